The Scaling group on the page setup page does not show which of its numbers count. Zoom and Fit to pages exclude each other, yet the zoom box and both page count boxes stay editable whichever is selected, so someone can change a value that the chosen mode does not use. The zoom number also has no unit, while the page counts are marked wide and tall.

Only the boxes of the selected mode, with their captions, should be available, and the zoom value should read as a percentage. Charts must keep the whole group disabled.

The page decides availability in UpdateEnabled. It takes the base result, narrows it with HasPrintable, and then sets tableLayoutPanelScaling.Enabled to true only when the page is enabled and the printable is not an IChart. That is the finest grain there is: the scaling group is either wholly on or wholly off. Nothing at that point looks at which of the two scaling radio buttons is checked, so the zoom spinner and the two page count spinners always share one state.

The radio buttons do have a handler, radioButtonFitToPages_CheckedChanged, shared by Portrait, Landscape, Zoom and Fit to pages. All it does is pass the sender to HandleAction, which probably ends in OnAction writing the setting back. So selecting Fit to pages changes the target but leaves the zoom spinner looking as live as before. A user can type there and see no effect on the scaling, which is the confusing part.

The missing unit is the same weakness seen from another side. The fields include labelWide and labelTall, and labelTall sits in column 2 beside its spinner in row 3. The zoom spinner is added at column 1, row 0, with no label next to it. A bare number there could be read as a percentage or as some other factor. A small "%" label at column 2, row 0 fits the pattern the page already follows, and it can be greyed along with its spinner.

I want one private method, UpdateScalingInputs, that reads both radio buttons and sets Enabled on the three spinners and their three labels. Zoom's checked state drives the zoom spinner and the percent label; Fit to pages' checked state drives the two page counts with wide and tall. I read each button separately rather than deriving one from the negation of the other, so if neither is checked yet, no input claims to be in effect.

It has to run from two places. The handler needs it because a click must show at once, and I call it before HandleAction so the display does not depend on what the write-back does. Since the handler is attached to the buttons' CheckedChanged event, a check set from code goes through it too. UpdateEnabled calls it as well, so that whatever refreshes the page's availability also settles the inputs inside the group. The method only assigns values derived from current state, so running it twice, or for an orientation button, is harmless.

One alternative is to leave every spinner enabled and have an edit in one select its radio button. That is friendly in its way, but it turns a numeric edit into two setting changes, and it would have to tell a user's typing from text set by the page itself. Another is to nest the page counts in their own panel and disable that, which would rearrange the table for no gain. Setting Enabled on the existing controls is smaller and leaves the write-back alone.

Take a worksheet-like printable with Fit to pages selected and 85 in the zoom box. Under the present lines the group is enabled, so all three spinners accept input and the zoom box shows a plain 85. Under the new ones numericUpDownZoom.Enabled is false and the box reads 85 followed by a greyed "%", while both page counts and their captions stay available. Clicking Zoom reverses that: the zoom spinner and its percent sign come alive and the other four controls grey out.

Now take a chart. The chart explorer node passes its chart to SetPrintable, so this is a normal path. tableLayoutPanelScaling.Enabled is false in both cases, and a control inside a disabled container is disabled whatever its own flag says. Setting numericUpDownZoom.Enabled to true because Zoom is checked therefore cannot reopen anything for a chart. That is why I leave the existing group expression untouched and work only on the children.

There is a cost to accept: a user can no longer fill in page counts before choosing Fit to pages; the mode comes first. I think that is the right order, since the numbers mean nothing until then. Another edge is an invalid entry left in a box that then becomes greyed. Its text stays, and the user must reselect that mode to correct it. How the NumericInput wrappers treat a disabled control still has to be checked, though setting text on one from code works in Windows Forms.

A test should build the page, set a printable that is not a chart, check each scaling button in turn and assert the Enabled value of all three spinners. It should then set a chart and assert that every one of them is disabled in both modes. Toggling Portrait and Landscape should leave the scaling inputs as they were. For the label, it is enough to look at the page: the "%" is narrower than the "tall" caption that shares its column, so the layout should not widen.

@@ -4,7 +4,8 @@
  * copies its settings, or fixed defaults when there is none, into the controls through
  * NumericInput wrappers. OnAction writes back the one setting that the sending control changed.
  * Every read and write fetches the IPageSetup again through ControlHelper, and charts get the
- * scaling group disabled.
+ * scaling group disabled. Within that group only the inputs of the selected scaling mode are
+ * enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -36,13 +37,14 @@
 	/// <summary>
 	/// The base result is narrowed by '&amp;=', so the page is disabled whenever there is no
 	/// printable. Scaling is then disabled for IChart targets even when the rest of the page stays
-	/// enabled.
+	/// enabled. The inputs inside the scaling group additionally follow the selected scaling mode.
 	/// </summary>
 	internal override void UpdateEnabled()
 	{
 		base.UpdateEnabled();
 		this.Enabled &= this.HasPrintable();
 		this.tableLayoutPanelScaling.Enabled = this.Enabled && !(this.printable is SpreadsheetGear.Charts.IChart);
+		this.UpdateScalingInputs();
 	}
 
 	/// <summary>
@@ -183,11 +185,32 @@
 
 	/// <summary>
 	/// The Portrait, Landscape, Zoom and Fit to pages buttons all share this handler, and OnAction
-	/// tells them apart by sender.
+	/// tells them apart by sender. The scaling inputs are refreshed for every sender, which changes
+	/// nothing when only the orientation was switched.
 	/// </summary>
 	private void radioButtonFitToPages_CheckedChanged(object sender, EventArgs e)
 	{
+		this.UpdateScalingInputs();
 		this.HandleAction(sender);
+	}
+
+	/// <summary>
+	/// Only the inputs of the selected scaling mode are enabled: the percentage for Zoom, or the two
+	/// page counts for Fit to pages. Each caption is greyed together with the input it describes.
+	/// Disabling the whole scaling group, as for charts, still overrides these states.
+	/// </summary>
+	private void UpdateScalingInputs()
+	{
+		bool zoom = this.radioButtonZoom.Checked;
+		bool fitToPages = this.radioButtonFitToPages.Checked;
+
+		this.numericUpDownZoom.Enabled = zoom;
+		this.labelZoomPercent.Enabled = zoom;
+
+		this.numericUpDownFitToPagesWide.Enabled = fitToPages;
+		this.labelWide.Enabled = fitToPages;
+		this.numericUpDownFitToPagesTall.Enabled = fitToPages;
+		this.labelTall.Enabled = fitToPages;
 	}
 
 	/// <summary>
@@ -230,6 +253,7 @@
 		this.numericUpDownZoom = new System.Windows.Forms.NumericUpDown();
 		this.numericUpDownFitToPagesTall = new System.Windows.Forms.NumericUpDown();
 		this.labelTall = new System.Windows.Forms.Label();
+		this.labelZoomPercent = new System.Windows.Forms.Label();
 		this.lineLabelOptions = new LineLabel();
 		this.tableLayoutPanelOptions = new System.Windows.Forms.TableLayoutPanel();
 		this.labelFirstPageNumber = new System.Windows.Forms.Label();
@@ -356,6 +380,7 @@
         this.tableLayoutPanelScaling.Controls.Add(this.numericUpDownZoom, 1, 0);
         this.tableLayoutPanelScaling.Controls.Add(this.numericUpDownFitToPagesTall, 1, 3);
         this.tableLayoutPanelScaling.Controls.Add(this.labelTall, 2, 3);
+        this.tableLayoutPanelScaling.Controls.Add(this.labelZoomPercent, 2, 0);
         this.tableLayoutPanelScaling.Location = new System.Drawing.Point(11, 85);
         this.tableLayoutPanelScaling.Name = "tableLayoutPanelScaling";
         this.tableLayoutPanelScaling.RowCount = 4;
@@ -480,6 +505,16 @@
         this.labelTall.Size = new System.Drawing.Size(20, 13);
         this.labelTall.TabIndex = 6;
         this.labelTall.Text = "tall";
+        // 
+        // labelZoomPercent
+        // 
+        this.labelZoomPercent.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.labelZoomPercent.AutoSize = true;
+        this.labelZoomPercent.Location = new System.Drawing.Point(158, 6);
+        this.labelZoomPercent.Name = "labelZoomPercent";
+        this.labelZoomPercent.Size = new System.Drawing.Size(15, 13);
+        this.labelZoomPercent.TabIndex = 7;
+        this.labelZoomPercent.Text = "%";
         // 
         // lineLabelOptions
         // 
@@ -623,6 +658,7 @@
 	private System.Windows.Forms.RadioButton radioButtonFitToPages;
 	private System.Windows.Forms.Label labelWide;
 	private System.Windows.Forms.Label labelTall;
+	private System.Windows.Forms.Label labelZoomPercent;
 	private LineLabel lineLabelOptions;
 	private System.Windows.Forms.TableLayoutPanel tableLayoutPanelOptions;
 	private System.Windows.Forms.Label labelFirstPageNumber;
